When a model is turned into a JSON request body, some of its values change on the way. A decimal with many digits loses its last ones, trailing zeros disappear, and a text field that merely looks like an ISO date is rewritten, sometimes shifted to the machine's own time zone. The API then stores something other than what the user entered. Both the list and the single-model conversions should send each value exactly as the model holds it. Field stripping, layout, and the kind of exception for a model that is not a JSON object should stay as they are.

JsonConvertRetrunString starts by serializing the model to text and feeding that text to JObject.Parse. The first half is faithful. The second half is not, because the parser has only text to go on and has to guess types. With Json.NET's defaults, every number with a fraction becomes a double, and every string shaped like an ISO date becomes a DateTime. When baseJson.ToString() writes the tokens out again, it writes the guesses, not the values the model had.

Two inputs show it. A decimal property holding 12345678901234567.89 serializes correctly, is parsed into a double, and comes out as 1.2345678901234568E+16, so the fraction is gone and the last whole digit is wrong. A string property holding 2020-09-08T09:30:00+02:00 is parsed into a local DateTime, and on a machine at UTC+9 it comes out as 2020-09-08T16:30:00+09:00. The same instant survives there, but the text the user typed does not. Even 2020-09-08T09:30:00.000 loses its fraction part.

The obvious small repair is to keep the text and read it with a configured reader: date parsing off, floats read as decimals. Turning date parsing off is harmless, but reading all floats as decimals is not. A double such as 1E+300 does not fit in a decimal and would start to throw, and 1E-30 would become zero. That swaps one loss for another, so I do not want it. The real cause is the trip through text, and the cure is to skip it: JToken.FromObject builds the tokens straight from the model, so a decimal stays a decimal, a double stays a double and a string stays a string. Under the new lines the two inputs above come out as 12345678901234567.89 and 2020-09-08T09:30:00+02:00.

FromObject brings one difference in failures. JObject.Parse throws a JsonReaderException when the model serializes to an array, a plain value or null, whereas FromObject raises an ArgumentNullException for null and happily returns a non-object token for the others. I put the conversion in a small private helper that checks for both cases and throws JsonReaderException itself. A caller that catches that type keeps working; only the message wording is different.

Writing the result needs care too. A DateTime property is now a typed value until the very end instead of already being text, and baseJson.ToString() ignores any global serializer settings. If the program sets a global date format, which still has to be checked, the present code probably lets it through because the text was made before the parse. Writing with JsonConvert.SerializeObject and Formatting.Indented applies those settings at the end, and without any such settings it gives the same indented layout as ToString().

The id handling and the removals work on a JObject as before. An integer id of 0 still converts to the string "0" and a null id still has empty text, so the first-registration rule holds. The dictionary overload reads the stripped text back as strings, and that reading takes the number's text as written, so it needs no new logic, only a comment that states the guarantee.

A caller does see different text in a few cases, and they are all the point of the work. A decimal of 1.10 is sent as 1.10 where it is sent as 1.1 today, and a DateTimeOffset keeps its own offset instead of the machine's. Numbers in general appear in the form the serializer gives them. An ordinary DateTime property reads the same as before. Several master-data services, such as SupplierServices and EventServices, derive from BaseService, so the correction belongs in this shared step and no signature should move.

A test should pin the long decimal, 1.10 and the date-like string through both overloads, since one returns JSON text and the other a dictionary. It should also check a very large double, to guard against someone later choosing the decimal reader, and an id of 0 next to an id of 15. Finally, passing null and passing a model that serializes to an array should each be expected to raise JsonReaderException.

@@ -1,9 +1,10 @@
 /*
  * Provides the base for the master-data services: API URL roots, a shared logger, helpers that
  * turn models into JSON request bodies, a dictionary merge and a generic search call. Both
- * JsonConvertRemoveItem overloads go through JsonConvertRetrunString. That method serializes a
- * model into a JObject, then strips an unset id, a fixed set of audit and UI fields, and any keys
- * the caller names. SearchRepostsAsync turns a ConditionBase into query parameters, a limit and a
+ * JsonConvertRemoveItem overloads go through JsonConvertRetrunString. That method converts a
+ * model into a JObject whose values keep the types they have in the model, then strips an unset
+ * id, a fixed set of audit and UI fields, and any keys the caller names.
+ * SearchRepostsAsync turns a ConditionBase into query parameters, a limit and a
  * sort order. It deserializes the response body into typed results and returns them with the total
  * count and the HTTP status.
  */
@@ -100,7 +101,8 @@
         protected Dictionary<string, string> JsonConvertRemoveItem<T>(T model, List<string> optionValue = null)
         {
             // The stripped object text is read back as a dictionary of string keys and string
-            // values.
+            // values. Each value is the text written for the model's own value, so a decimal of
+            // 1.10 gives "1.10" and a string that looks like a date is left as it is.
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(this.JsonConvertRetrunString(model, optionValue).ToString());
         }
 
@@ -109,9 +111,9 @@
         /// </summary>
         private string JsonConvertRetrunString<T>(T model, List<string> optionValue = null)
         {
-            // JObject.Parse needs the model to serialize to a JSON object; a model that serializes
-            // to an array or to a plain value throws here.
-            var baseJson = JObject.Parse(JsonConvert.SerializeObject(model));
+            // The model must serialize to a JSON object; null, or a model that serializes to an
+            // array or to a plain value, throws here.
+            var baseJson = this.ConvertToJObject(model);
 
             if (baseJson.GetValue("id") != null)
             {
@@ -144,7 +146,27 @@
                 }
             }
 
-            return baseJson.ToString();
+            // Dates are still typed values at this point, so the text is written with the same
+            // default settings that the conversion uses.
+            return JsonConvert.SerializeObject(baseJson, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// モデルの値の型を保ったままJObjectに変換
+        /// </summary>
+        private JObject ConvertToJObject<T>(T model)
+        {
+            // The tokens are built straight from the model. Parsing serialized text instead would
+            // turn decimals into doubles and date-like strings into DateTime values, and both can
+            // come out different from what the model holds.
+            var baseJson = model == null ? null : JToken.FromObject(model) as JObject;
+
+            if (baseJson == null)
+            {
+                throw new JsonReaderException("The model does not serialize to a JSON object.");
+            }
+
+            return baseJson;
         }
 
         //ディクショナリー結合
